The three additional-channel keys are separate constants that differ only by their number, 1 to 3. Code that holds a channel number has to pick the matching key by hand or build the string itself, and both are easy to get wrong. Add a way to get the key for a channel number from this class, in channel order, that fails clearly for numbers outside 1 to 3.

The class is a flat list of string key constants whose values equal their own names. There is one lookup table, SENSOR_TYPE_NAMES, which maps six ECarSensorType values to the sensor keys. The additional channels get no such table: AdditionalChannel_1_On, AdditionalChannel_2_On and AdditionalChannel_3_On are three unrelated constants, and their comment only says they differ by their number. A screen that lists the channels or toggles channel n therefore needs either a switch over the number or a concatenation such as "AdditionalChannel_" + n + "_On". A switch is repeated boilerplate. The concatenation silently copies the key format outside this class, so changing one of the strings here would break it without any warning.

The sensor table suggests one approach: a dictionary keyed by channel number. Channels are a dense range that starts at 1, so an ordered read-only list fits better. It keeps the channel order for code that enumerates all channels, and index arithmetic handles the mapping. I wrap it in a read-only collection so nobody can reorder or replace entries at runtime. Next to it I add a small method that takes the 1-based channel number and returns the key. That way callers do not have to remember the off-by-one between channel numbers and list indexes.

The list is a static readonly field built from the constants, just like SENSOR_TYPE_NAMES. Because the constants are compile-time values, the field is filled correctly even though it appears before them in the file. For a number outside the range, I throw ArgumentOutOfRangeException and report the offending value. SENSOR_TYPE_NAMES instead lets a missing key surface as KeyNotFoundException, but for a number the clearer exception names the parameter and its value. The bound comes from the list's Count. Its message says 1 to 3, which matches the three entries. If a fourth channel is ever added, the message and the existing comment both need updating along with the new constant. The exception type lives in System, so the file needs that import next to System.Collections.Generic.

Here are some examples. Today, a caller with channel number 2 has no lookup here and must hardcode AdditionalChannel_2_On or build "AdditionalChannel_2_On" itself. With the new method, 2 returns the value of AdditionalChannel_2_On, which is "AdditionalChannel_2_On", and 1 returns "AdditionalChannel_1_On". A number of 0 or 4 throws ArgumentOutOfRangeException for channelNumber instead of producing a key such as "AdditionalChannel_4_On" that nothing stores.

The existing constants, their values and SENSOR_TYPE_NAMES stay as they are, so stored settings and current callers keep working. A test should check three things. First, numbers 1, 2 and 3 return exactly the three existing constants. Second, the list enumerates them in that order. Third, 0, 4 and a negative number throw ArgumentOutOfRangeException, and the list rejects modification.

@@ -2,6 +2,7 @@
  * Holds string key constants, each equal to its own name, plus a table that maps six sensor types
  * to the sensor key constants.
  */
+using System;
 using System.Collections.Generic;
 using MagnuM.Enums;
 using MagnuM.Resources;
@@ -27,6 +28,32 @@
                 {ECarSensorType.Dimension, DimensionSensor},
                 {ECarSensorType.Additional, AdditionalSensor}
             };
+
+        /// <summary>
+        /// The additional-channel keys in channel order; index 0 holds channel 1. Like
+        /// SENSOR_TYPE_NAMES it is built from compile-time constants, so it is filled correctly
+        /// even though it appears before them. The list cannot be modified.
+        /// </summary>
+        public static readonly IList<string> ADDITIONAL_CHANNEL_KEYS =
+            new List<string>
+            {
+                AdditionalChannel_1_On,
+                AdditionalChannel_2_On,
+                AdditionalChannel_3_On
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the key for additional channel number 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAdditionalChannelKey(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > ADDITIONAL_CHANNEL_KEYS.Count)
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                    "Additional channel number must be between 1 and 3.");
+
+            return ADDITIONAL_CHANNEL_KEYS[channelNumber - 1];
+        }
 
 
         #region Keys
